Every tower is fixed at ten rooms because the turning point is written into the room logic as a literal. Designers cannot make shorter towers for testing or tuning, or longer ones for harder runs, without editing the code. The number of rooms before the return leg should be settable per scene object, with today's ten as the default, so existing runs behave exactly as now.

In NextRoom the number 10 appears twice. It first decides when goingBack is switched on, through `if (currentRoom == 10) goingBack = true;`. On the return leg it also decides where the battle door may be used without a beaten enemy, through `currentRoom != 10 && !beatEnemy`. The header comment describes both rules with the same literal. Because of this, the tower height cannot be changed without touching code. Every quick test of a full tower has to climb ten rooms, and a designer cannot tune the length from the inspector the way theNumberOfTower already allows for the tower count.

I plan to add a public int roomsPerTower, defaulting to 10 and placed next to theNumberOfTower so the two tuning knobs sit together. NextRoom will work out a local topRoom from it once at the top and use it in both checks. I considered adding a read-only property in the property block instead. Nothing outside the class needs it yet, and a local keeps the change focused on NextRoom, which is the only consumer. I also considered a separate setter or a constructor-style init method, but the existing public theNumberOfTower field shows the file's pattern for designer-set values, so a field fits better.

Edge cases decide the exact comparisons. A value of 0 would turn goingBack on at room 0, so the first NextRoom(0) of a journey returns "Error" and the player never reaches room 1, so topRoom is Mathf.Max(1, roomsPerTower). With a value of 1, the first NextRoom at room 1 turns goingBack on and then immediately hits the room-1 branch and calls ToNextTower, giving a one-room tower with no battle. That is odd but consistent. If the value is lowered mid-run while the player is already above it, `==` would never match again. So the flip uses `currentRoom >= topRoom`, and the battle exemption uses `currentRoom < topRoom && !beatEnemy`, which means the player turns around at once and takes the first step back freely. With the default of 10, currentRoom never exceeds 10, because the flip happens on reaching it. The new comparisons therefore give the same results as the old `==` and `!=` for every reachable state. The comments in NextRoom and the header that name room 10 get reworded to speak of the top room, with 10 as the default.

Take an example with roomsPerTower set to 3 after three forward steps, so currentRoom is 3. Today NextRoom(0) moves forward to room 4 and records another layout. With the new lines, NextRoom(0) sets goingBack and returns "Error" because the selection is not 2. NextRoom(2) is accepted without a beaten enemy, pops the history, sets currentRoom to 2, and returns the scene for the code now on top of roomHistory. With the default 10 the same sequence at room 3 still steps forward to room 4, as it does now.

Existing tests that check CurrentRoom, CurrentTower and the 5 + 5 * tower equipment limit run with the default and should pass unchanged. A new test should set roomsPerTower to a small value such as 3. It should check that GoingBack becomes true at room 3, that the battle door there works without StartBattle/FinishBattle, that the room below needs a beaten enemy, and that a value of 0 behaves like 1.

@@ -1,8 +1,9 @@
 /*
  * Persistent singleton that tracks a run through several towers of rooms and names the scene to
  * load next. On the way up, each non-battle door moves one room forward and records the door
- * choice and a random room layout. At room 10 the direction flips. On the way back, each battle
- * door needs a beaten enemy, except at room 10, and moves one room back through the recorded
+ * choice and a random room layout. At the top room, roomsPerTower (10 by default), the direction
+ * flips. On the way back, each battle door needs a beaten enemy, except at the top room, and
+ * moves one room back through the recorded
  * history. At room 1 it moves to the next tower, which gets five more equipment slots, or returns
  * "Win" after the last tower. A move that is not allowed returns "Error" and changes nothing.
  */
@@ -17,6 +18,8 @@
 
 
     public int theNumberOfTower=5;
+    // Room at which the return leg starts; values below 1 count as 1.
+    public int roomsPerTower=10;
     private int currentTower = 0;
     private int currentRoom = 0;
     private int currentSelection = 0; // 0:genesis 1:pre 2:battle 3:claim
@@ -86,9 +89,11 @@
 
     public string NextRoom(int selection)   // 0:genesis 1:pre 2:battle 3:claim
     {
-        // Reaching room 10 starts the return leg, and goingBack stays set until ToNextTower or
-        // StartNewJourney clears it.
-        if (currentRoom == 10) goingBack = true;
+        // Reaching the top room (roomsPerTower, at least 1) starts the return leg, and goingBack
+        // stays set until ToNextTower or StartNewJourney clears it. A room above the top, possible
+        // only if roomsPerTower is lowered mid-run, also turns the player around.
+        int topRoom = Mathf.Max(1, roomsPerTower);
+        if (currentRoom >= topRoom) goingBack = true;
         returnFromBattle = false;
 
         if (goingBack)
@@ -97,9 +102,9 @@
             if (currentRoom == 1) return ToNextTower();
 
             if (selection != 2) return "Error";
-            // At room 10 the battle door is allowed without a beaten enemy; below it, the enemy of
-            // the current room must have been beaten.
-            if (currentRoom != 10 && !beatEnemy) return "Error";
+            // At the top room the battle door is allowed without a beaten enemy; below it, the
+            // enemy of the current room must have been beaten.
+            if (currentRoom < topRoom && !beatEnemy) return "Error";
 
             // At room 5 with roomHistory [2,1,3,3,2], popping leaves [2,1,3,3], the room becomes
             // 4, and "Room3" is returned for code 3.
